When a line in the input is exactly 1024 characters long, readLine stops at the full buffer before it sees the line end. The next call then reads only the leftover "\n" or "\r\n" and returns an empty string. readRealLine passes that on as an empty line, so callers get a record that is not in the file. A line of exactly 1024 characters should come back once, with nothing after it.

readLine fills a 1024-byte buffer. It stops at '\n', or it stops once i reaches 1024, and the '\r' bytes it stores are overwritten because they are not counted. The comment says that after 1024 characters the rest of the line comes back on the next call. That works for longer lines. When the line is exactly 1024 characters, though, the "rest" is just its terminator. The loop breaks on the character count, so the '\n' is still unread. The next call reads '\r' (dropped), then '\n', breaks with i at 0, and returns "". n is not -1 at that point, so the null guard does not catch it. readRealLine returns empty lines as they are, so the caller gets a phantom empty record. Take 1024 'A's followed by "\r\nB\n". Today the calls yield the 1024 A's, then "", then "B". After the fix they should yield the 1024 A's and then "B".

The fix belongs right after the read loop, only when i >= 1024. At that point I look at the next byte. Any '\r' bytes can be skipped outright, because readLine drops them anyway. If the byte after them is '\n', the line really ended at the buffer boundary and that byte stays consumed. If it is any other byte, it belongs to the continuation and must be left for the next call, so I step back one byte with fs.Seek(-1, SeekOrigin.Current). If the stream ends instead, there is nothing to put back. I considered making the buffer larger, or letting the loop run past 1024 characters. Both only move the boundary or change the documented split of long lines. Peeking one byte keeps the split and removes only the spurious empty result.

Seeking needs a seekable stream. A FileStream over a pipe reports CanSeek as false, so the peek runs only when fs.CanSeek is true. Non-seekable streams keep today's behaviour rather than throwing. The extra block runs before the "end of stream with no characters" check. n still holds the last stored byte there, not -1, so the null decision does not change. The terminator write and GetString also still see the same i.

Other cases behave as before. A line of 1025 characters still comes back as 1024 characters and then one, because the peeked byte is pushed back. A full buffer followed by "\r" and then end of stream gave null on the next call before, and still ends with null. A full buffer followed by "\r" and then more text drops that '\r' either way and returns the text next. The summary comment needs a sentence saying that a line of exactly 1024 characters is returned whole with its terminator consumed.

A test should write 1024 'A's plus "\r\nB\n" to a file. It should check that readLine returns the long line, then "B", then null. It should do the same with a bare "\n" terminator, and with 1025 characters to confirm the split still happens.

@@ -67,6 +67,8 @@
         /// <summary>
         /// Reads bytes up to '\n', drops '\r', and decodes the rest as ASCII. After 1024 stored
         /// characters the read stops, and the remainder of that line comes back on the next call.
+        /// A line of exactly 1024 characters is returned whole, with its terminator consumed, when
+        /// the stream can seek.
         /// </summary>
         public static string readLine(FileStream fs)
         {
@@ -97,6 +99,25 @@
                 }
             }
 
+            // A full buffer stops the read before the line end is seen. If the line ends right
+            // there, consume its terminator now, so the next call does not return an empty line
+            // that is not in the file. Any other byte is put back for the next call.
+            if (i >= 1024 && fs.CanSeek)
+            {
+                int next = fs.ReadByte();
+
+                // '\r' is dropped by the loop above anyway, so it can be skipped here.
+                while (next == (int)'\r')
+                {
+                    next = fs.ReadByte();
+                }
+
+                if (next != -1 && next != (int)'\n')
+                {
+                    fs.Seek(-1, SeekOrigin.Current);
+                }
+            }
+
             // End of stream with no characters gives null. A bare '\n' gives an empty string.
             if (n == -1 && i < 1)
             {
